The one-finger gestures on the touch area are judged with the wrong data. A one-finger drag takes its previous position from the global mouse position instead of the finger that is dragging. When another finger or a synthetic event is involved, the rotation can jump. A tap is judged only by where the last finger lifts compared with where the first finger went down. So a quick two-finger touch, or a short drag that comes back to its start, can toggle the bottom panel. Taps and rotation should only ever follow the finger that is actually down.

The class keeps a list of active pointers, `touches`, and uses its count to choose the gesture. With one finger down, `OnDrag` rotates the camera. With two, `Update` pinches the field of view. When the last finger lifts, `OnPointerUp` checks for a tap and restores the gyro. The pinch part only reads the two entries of the list, so it is consistent. The one-finger parts are not.

In `OnDrag`, the rotation is computed from `PreviousPosition2D` to `data.position`. However, `PreviousPosition2D` is then stored from `Input.mousePosition`. That is a global value of the input system. It is not the position carried by the event being handled, and nothing ties it to the finger that raised that event. So the two ends of each rotation step can come from different sources. The example app drives `OnPointerDown`, `OnDrag` and `OnPointerUp` with its own event data, and that probably never moves the mouse. Take two synthetic drag events at (100,100) and then (200,100) on a 1080 px tall screen at a 60° field of view, with the mouse sitting at (0,0). The first event only starts tracking, and it stores (0,0). The second rotates from (0,0) to (200,100). With the multiplier of 1080/60 = 18, that is about 5.56° of pitch and −11.1° of yaw. The correct result is −5.56° of yaw and no pitch. On a device the same mismatch appears whenever the finger still down is not the one the mouse emulation follows, for example after the first finger of a pinch lifts and the second keeps dragging.

The repair is to store `data.position`. The position that ends one step is then exactly where the next step starts. I also require that the dragging pointer is the single entry in `touches`, by comparing the references `touches[0] == data`. The list already works with reference identity, because `touches.Remove(data)` relies on it. I deliberately compare references and not `pointerId`. Synthetic event data may all share one default id, and comparing ids would then merge distinct fingers. The existing first-event behaviour stays: when `_tracking` is false, the event only sets `Tracking` and anchors the position. `OnPointerUp` still clears `Tracking` on every lift, so after a pinch drops to one finger, the remaining finger re-anchors on its next drag instead of rotating from a stale point.

The tap check has a similar problem. `OnPointerUp` enters the tap branch when `touches.Count < 2`, before the lifting pointer is removed. In a two-finger touch, that means the branch runs for whichever finger lifts last. The branch then compares that finger's lift position with `tapPosition`, which belongs to the first finger, and the time with `clickTime`, also taken from the first finger. Suppose finger A goes down at (500,500) at t=0 and finger B at (700,500) at t=0.05. B lifts first, then A lifts at t=0.15 without moving. When A lifts, the count is 1, the squared travel is 0 < 108, and 0.15 < 0.2. The panel toggles, although the user made a two-finger touch and not a tap.

There is also a single-finger case. The check only looks at the end point, so a drag that leaves and returns still counts. Finger A goes down at (500,500), drags out to (560,500), comes back to (503,500) and lifts at t=0.18. The squared travel at the end is 9, under the 108 threshold for a 1080 px screen, so the panel toggles after what was clearly a drag.

I want a tap to mean three things: one finger went down, no other finger joined, and that finger never left the tap radius before lifting quickly. So I remember the pointer that started the gesture and a flag saying whether the gesture can still be a tap. The flag is set true on the first down. A second down clears it, because that is a pinch. Any drag event of the starting finger that lies outside the radius also clears it. In the drag example, the point (560,500) has a squared distance of 3600, so the flag drops and the later return does not revive it. In the two-finger example the flag dropped when B went down. In both cases nothing toggles.

The distance test is now needed in two places, during drags and at lift. So I move it into one small helper that keeps the existing squared-distance rule and its explanatory comment. The threshold stays `Screen.height * sensitivity` compared with a squared distance. Whether that mix of units is ideal is a separate question, and changing it would change how taps feel for everyone. The 0.2 s `timeMargin` check stays exactly where it was.

I also reorder `OnPointerUp` so the pointer is removed before the count is tested, and the tap-and-gyro branch runs when the list becomes empty. For every pointer that went through `OnPointerDown`, this is the same condition as before. A count below 2 before removal means a count of 0 after it. It differs only for a pointer-up that was never tracked. Before, such a stray event with one finger still down would restore the gyro in the middle of the gesture and could even fire the tap. Now it leaves the count at 1 and does nothing but clear `Tracking`, which it already did. When the gesture really ends, I also reset the remembered pointer and the flag. A later stray event that reuses the same data object then cannot pass for a tap.

There is another way to solve this. The code could keep a separate "was a drag" flag set from `Tracking`, instead of a radius check. I reject that because the event system starts drags only after its own drag threshold. Also, `Tracking` is cleared on every lift, so it says nothing reliable about the whole gesture. Judging the path against the same radius the tap already uses keeps the rule in one place. Another way would be to derive the tap from the count alone, only when the up arrives with one finger. That is what fails today, because the count is blind to which finger it is.

`OnPointerDown` keeps its rule that only the first finger starts a gesture. The saved gyro state, `clickTime` and `tapPosition` are still untouched by later fingers, and the comment there remains true. The file header describes the tap only as "a short tap", so I tighten that wording to say the tap is one finger that stays in place. I also state that rotation follows the finger that raised the event. `Update`, `RotateObjBy` and the pitch clamping do not change.

Callers see the same public surface. `OnPointerDown`, `OnDrag`, `OnPointerUp`, `Tracking`, `bottomControlPanel` and `gyro` keep their names and signatures. The example app's pattern of creating the component, wiring the panel and gyro, and forwarding down, drag and up events continues to work. The differences it would notice are the intended ones. Rotation now follows the synthetic positions it passes in. A quick two-finger touch or a drag that returns no longer toggles the panel.

A test should cover several cases. A single still finger that lifts within 0.2 s calls `ShowSwitcher` once and restores the gyro. A drag that leaves the radius and returns does not toggle. Two fingers down and up within 0.2 s, in either lift order, never toggle and restore the gyro only once, at the last lift. Two drag events at (100,100) and (200,100) change yaw by −100/18° with no pitch change, regardless of the mouse position. After a pinch drops to one finger, that finger's first drag causes no rotation.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input on a full-screen UI element into camera control. One finger dragging rotates
- * the main camera, two fingers pinching change its field of view, and a short tap toggles the
- * bottom panel. Pointer-down and pointer-up keep a list of active touches, and its count picks the
- * gesture. The first finger down saves the gyro state and switches the gyro off, and the last
- * finger up restores it, so the gyro doesn't fight the touch.
+ * the main camera, two fingers pinching change its field of view, and a short tap of one finger
+ * that stays in place toggles the bottom panel. Pointer-down and pointer-up keep a list of active
+ * touches, and its count picks the gesture; rotation and taps always use the position of the
+ * finger that raised the event. The first finger down saves the gyro state and switches the gyro
+ * off, and the last finger up restores it, so the gyro doesn't fight the touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private Camera cam;
 	public GyroController gyro;
 	private bool gyroState;
+	// The finger that started the current gesture, and whether that gesture can still be a tap.
+	private PointerEventData tapPointer;
+	private bool tapPossible;
 	
 	private List<PointerEventData> touches;
 	
@@ -75,24 +79,33 @@
 	}
 	
 	
+	// A tap counts when the squared travel is under 10% of the screen height, e.g. 108 on
+	// a 1080 px screen (about 10 px).
+	private bool WithinTapDistance(Vector2 position){
+		return Vector2.SqrMagnitude(tapPosition - position) < (Screen.height * sensitivity);
+	}
+	
 	// DIRECTIONAL EVENTS
 #region Directional Controls
 #region up
 	public void OnPointerUp(PointerEventData data){
-		if(touches.Count < 2){
-			// A tap counts when the squared travel is under 10% of the screen height, e.g. 108 on
-			// a 1080 px screen (about 10 px), and the finger lifts within 0.2 s.
-			if(Vector2.SqrMagnitude(tapPosition - data.position) < (Screen.height * sensitivity)){
+		Tracking = false;
+		touches.Remove(data);
+		// The gesture ends only when the last finger lifts. Removing first means a pointer-up that
+		// was never tracked cannot end the gesture while another finger is still down.
+		if(touches.Count == 0){
+			// A tap is one finger that never left the tap radius and lifts within 0.2 s. A pinch,
+			// or a drag that wandered off and came back, does not count.
+			if(tapPossible && data == tapPointer && WithinTapDistance(data.position)){
 				if(Time.time - clickTime < timeMargin){
 					bottomControlPanel.ShowSwitcher();
 				}
 			}
-			// This runs only when the last finger lifts, restoring the gyro state that
-			// OnPointerDown saved.
+			// This restores the gyro state that OnPointerDown saved.
 			gyro.GyroOn(gyroState);
+			tapPointer = null;
+			tapPossible = false;
 		}
-		Tracking = false;
-		touches.Remove(data);
 	}
 #endregion
 
@@ -104,7 +117,13 @@
 			clickTime = Time.time;
 			gyroState = gyro.GyroActive;
 			tapPosition = data.position;
+			tapPointer = data;
+			tapPossible = true;
 			gyro.GyroOff();
+		}
+		else{
+			// Another finger turns the gesture into a pinch, which is never a tap.
+			tapPossible = false;
 		}
 		touches.Add(data);
 	}
@@ -112,7 +131,13 @@
 
 #region drag
 	public void OnDrag(PointerEventData data){
-		if(touches.Count == 1){
+		// Once the first finger leaves the tap radius the gesture is a drag, even if it comes back.
+		if(data == tapPointer && !WithinTapDistance(data.position)){
+			tapPossible = false;
+		}
+		// Only the one finger still down rotates the camera; drag events from any other pointer
+		// are ignored.
+		if(touches.Count == 1 && touches[0] == data){
 			// The first drag event only starts tracking, because there is no previous position yet
 			// to rotate from.
 			if (!_tracking){
@@ -121,8 +146,9 @@
 			else{
 				RotateObjBy(PreviousPosition2D, data.position);		
 			}
-			// The position is stored for the next drag event, which rotates by the difference.
-			PreviousPosition2D = Input.mousePosition;
+			// The position of this same finger is stored for the next drag event, which rotates
+			// by the difference.
+			PreviousPosition2D = data.position;
 		}
 	}
 
